When a player, club or ball was recorded wrongly, it is usually wrong for a whole series, but the stroke dialog corrects only the stroke it was opened for, so every other stroke needs its own visit. Add an opt-in ApplyToSeries setting on the dialog, off by default, that calling code can turn on before opening it. With it on, a changed player, club or ball reaches every stroke in that stroke's series, unchanged labels and the note affect no other stroke, and the title reads "EDIT STROKE SERIES". With it off, nothing changes.

The dialog works on exactly one stroke. On OK, each of the three labels is compared with the matching name on EdStroke, and where they differ the looked-up player, club or ball is assigned to EdStroke.StrokeConditionsGolf. Nothing in that code reaches another stroke, although the stroke knows its series through StrokeSeries and the series exposes its Strokes.

That is awkward for the most natural correction. Somebody hits a run of balls with the wrong club selected, and every stroke in the series carries the same mistake. Fixing it means opening the dialog once per stroke. The header comment also says the series are rearranged whenever anything changed, so each single correction probably moves that one stroke out of its series, and the user then has to chase the remaining ones through a list that keeps shifting.

Take a series of three strokes, all with the club "Driver", where the dialog is open on the second and the club label is set to "3 Wood". Under the present lines the comparison "Driver" != "3 Wood" is true, the second stroke gets the new club, and the first and third stay on "Driver". With ApplyToSeries on, the same comparison is made once, and all three strokes receive the club that the lookup returned. With it off, the list of strokes to write holds only the second one, and the outcome is the same as now.

I want this to be an option and not the new normal. Correcting a single stroke is a legitimate job, and BaseForm, BaseFormStat and LiveFootball all construct the dialog today expecting that. A plain bool property beside EdStroke fits how the dialog is already configured: BaseFormStat creates the form and then sets EdStroke on it. The backing field starts out false, so those callers compile unchanged and get the single-stroke behaviour. None of them turns the option on yet, and deciding which screen should offer it is a separate step.

The rule for what gets copied needs care. I compare each label with the edited stroke only, exactly as now, and write a condition to the series only when that label was really changed. The tempting alternative is to push all three labels onto every stroke, but that would overwrite differences the user never touched. Suppose the third stroke in the series has ball "Ball B" while the other two have "Ball A", and the user changes only the club. The ball label still equals the edited stroke's ball, so that branch is skipped and the third stroke keeps "Ball B". Under the present lines it keeps it too, simply because it is never visited.

I also considered updating only those strokes whose old value matches the edited stroke's old value. That is a subtler rule that would be hard to explain in a title, and it would leave a series half corrected when it already contains a mixture. "Every stroke in the series gets the condition you changed" is easier to predict, so I go with that.

To gather the strokes I add a private helper that returns a list. It starts with the edited stroke and, when the option is on, appends the others from its series. Skipping the edited one by GetGUID keeps it from appearing twice, and putting it in first means it is updated even if the series collection somehow does not contain it. If the stroke has no series at all, the list is just that stroke, so the option degrades to the ordinary behaviour without failing.

Returning a separate list instead of looping over the series directly is deliberate. Assigning a player or club probably does not regroup anything by itself, but I do not want the loop to depend on that. With the strokes copied out before the first assignment, a change in the membership of the series cannot disturb the enumeration, and all three conditions are applied to the same set of strokes.

Each lookup stays a single call per changed label, with its result held in a local and assigned to every stroke in the list. Calling the lookup inside the loop would repeat the same question for each stroke and leave it to the lookup whether the strokes end up with the same object. I use var for these locals because the lookups' return types are not named in this code. If a lookup finds nothing, its result is passed on just as it is today, only to more strokes.

The note stays personal to the stroke. It describes one shot, and copying it across a series would destroy whatever is written on the others, so the option covers the three conditions only and the header comment says so. The edited flag keeps its meaning as well, because it is still set in the same three branches; the save that the header describes therefore still follows a change, now after the whole list has been written.

Because the option widens what OK does, the user should see it before pressing the button. OnOpen therefore sets the title to "EDIT STROKE SERIES" when the option is on and leaves "EDIT STROKE" otherwise. The title is read at opening time, so the property has to be set before that, and a form instance that is kept and opened again keeps the last value. BaseForm holds a dialog in a field, so I spell this out in the comment on the property.

Tests should pin four things: with the option off, changing the club on one of three strokes leaves the other two alone; with it on, all three change; an unchanged ball label does not flatten a differing ball elsewhere in the series; and a changed note reaches only the edited stroke. A stroke without a series is worth a case too. One assumption still has to be checked: that every stroke in a golf series has its StrokeConditionsGolf filled in, since the loop relies on that for the others just as the dialog already does for the edited one.

@@ -1,8 +1,10 @@
 /*
  * Edits one stroke's note and its player, club and ball labels. OnOpen fills the labels and notes
  * box from EdStroke, which must be set before the dialog opens. OnOKClick writes the values back,
- * then persists and rearranges series through strokeManager when anything changed. SelectedSeries
- * and SelectedRow locate a series by ID and a stroke's position within it.
+ * then persists and rearranges series through strokeManager when anything changed. With
+ * ApplyToSeries set, a changed player, club or ball goes to every stroke in the edited stroke's
+ * series, while the note stays with the edited stroke. SelectedSeries and SelectedRow locate a
+ * series by ID and a stroke's position within it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         #region Vars
 
         private GALVOTIX.Data.Stroke stroke;
+        private bool applyToSeries = false;
         #endregion
 
         public EditStroke()
@@ -26,6 +29,15 @@
         {
             get { return stroke; }
             set { stroke = value; }
+        }
+
+        // When true, a changed player, club or ball is written to every stroke in the series of
+        // EdStroke instead of to EdStroke alone. The note always goes to EdStroke only. Set this
+        // before the dialog opens; a dialog that is opened again keeps the last value.
+        public bool ApplyToSeries
+        {
+            get { return applyToSeries; }
+            set { applyToSeries = value; }
         }
         
         #region Utility Functions
@@ -54,6 +66,29 @@
             return seriesList;
         }
 
+        // find the strokes that a changed player, club or ball is written to
+        private List<Stroke> StrokesToUpdate()
+        {
+            // The edited stroke always comes first. The others are copied out of the series, so
+            // that changing them cannot disturb a loop over the series itself.
+            List<Stroke> targets = new List<Stroke>();
+            targets.Add(this.stroke);
+
+            if (!this.applyToSeries || this.stroke.StrokeSeries == null)
+                return targets;
+
+            string editedGuid = this.stroke.GetGUID();
+
+            foreach (Stroke seriesStroke in this.stroke.StrokeSeries.Strokes)
+            {
+                // the edited stroke is in the list already
+                if (seriesStroke.GetGUID() != editedGuid)
+                    targets.Add(seriesStroke);
+            }
+
+            return targets;
+        }
+
         // find the selected row
         public int SelectedRow(string strokeGuid, StrokeSeries series)
         {
@@ -81,7 +116,8 @@
 
         protected override void OnOpen()
         {
-            this.lblTitle.TextValue = "EDIT STROKE";
+            // The title tells the user when OK will reach the whole series.
+            this.lblTitle.TextValue = this.applyToSeries ? "EDIT STROKE SERIES" : "EDIT STROKE";
             this.lblPlayer.TextValue = EdStroke.PlayerName;
             this.lblClub.TextValue = EdStroke.ClubName;
             this.lblBall.TextValue = EdStroke.BallName;
@@ -119,21 +155,37 @@
 
             if (this.EdStroke != null)
             {
+                List<Stroke> targets = StrokesToUpdate();
+
                 // Each label is compared independently, so several conditions can be replaced in
-                // one call; the result is true if any was.
+                // one call; the result is true if any was. The comparison is with the edited
+                // stroke only: a label the user left alone never overwrites a different value
+                // on another stroke in the series.
                 if (this.EdStroke.PlayerName != lblPlayer.TextValue)
                 {
-                    EdStroke.StrokeConditionsGolf.Player = LookupPlayer(lblPlayer.TextValue);
+                    var player = LookupPlayer(lblPlayer.TextValue);
+                    foreach (Stroke target in targets)
+                    {
+                        target.StrokeConditionsGolf.Player = player;
+                    }
                     edited = true;
                 }
                 if (this.EdStroke.ClubName != lblClub.TextValue)
                 {
-                    EdStroke.StrokeConditionsGolf.Club = LookupClub(lblClub.TextValue);
+                    var club = LookupClub(lblClub.TextValue);
+                    foreach (Stroke target in targets)
+                    {
+                        target.StrokeConditionsGolf.Club = club;
+                    }
                     edited = true;
                 }
                 if (this.EdStroke.BallName != lblBall.TextValue)
                 {
-                    EdStroke.StrokeConditionsGolf.Ball = LookupBall(lblBall.TextValue);
+                    var ball = LookupBall(lblBall.TextValue);
+                    foreach (Stroke target in targets)
+                    {
+                        target.StrokeConditionsGolf.Ball = ball;
+                    }
                     edited = true;
                 }
             }
